ByteArrayBufferBE always stores pointers and callback references in four bytes. A 64-bit address loses its upper half when it is written, and nothing signals the loss. Someone laying out big-endian data with eight-byte pointers cannot use the pointer calls at all.

Let whoever creates a buffer choose a pointer width of four or eight bytes, and have pointers and callback references both follow it. Refuse any other width when the buffer is created. It should also be possible to ask a buffer which width it uses, so offsets can be advanced correctly. Buffers created as they are today must keep the four-byte layout.

The pointer calls take and return a `long`, which suggests that a full 64-bit address survives the trip. It does not. `writePointer` casts its argument to `int` and passes it to `writeInt`, and `readPointer` widens the result of `readInt` back to `long`. The comment in `writePointer` admits that only the low 32 bits are stored. That is right for a layout with four-byte pointers, but it is the only layout on offer, and the constructor takes nothing except the array.

Two values make the limit concrete. Today `writePointer(0, 0x100000005)` leaves 00 00 00 05 at offsets 0 to 3, and `readPointer(0)` returns 5. Writing 0xFFFFFFFF as a `long` stores FF FF FF FF, which reads back as -1 because the `int` is sign-extended. With an eight-byte width the first value is stored as 00 00 00 01 00 00 00 05 and reads back as 0x100000005. The second is stored as 00 00 00 00 FF FF FF FF and reads back as 4294967295.

A caller could work around this by using `writeLong` wherever a pointer belongs. That pushes knowledge of the pointer layout into every call site, and it fails for code that only knows how to write a pointer through the buffer. Since the buffer already decides how a pointer is laid out, the width belongs there, and the class already has the big-endian eight-byte calls I need.

I want the width fixed at construction rather than passed with each call or set later. A per-call argument would not fit the existing pointer signatures, which implement `DataBuffer`. A setter would let the width change after pointers have been written, so the same bytes would be read under two different layouts. A `readonly` field set by a second constructor avoids both problems and leaves the interface alone.

The default has to stay at four. `BufferFactory13` creates these buffers with the array as the only argument, so the one-argument constructor keeps its signature and forwards to the new one with a width of 4. Those buffers go on calling `writeInt` and `readInt`, truncation and sign extension included. Taking the width from the running process would be tempting, but it would silently change the layout of existing big-endian data, whose format need not match the machine that handles it.

Only 4 and 8 make sense, because those are the two layouts the pointer calls can delegate to. Anything else should fail in the constructor, where the mistake is made, rather than quietly fall back to one of the two. I throw `java.lang.IllegalArgumentException`, since the class already builds on the `java.lang` types, and put the rejected number in the message. The check looks at the width alone, so the array is still taken as it comes, exactly as now.

Callback references need no branch of their own. `writeCallbackReference` hands its arguments straight to `writePointer`, so it picks up the chosen width by itself, and the read side should do the same through `readPointer`. I want a comment there saying that this is intended, because the two layouts must not drift apart. The header comment also has to change, since it states that both always use the four-byte `int` layout.

A wider pointer changes how callers step through the buffer. With a width of 8, a pointer at offset 0 covers offsets 0 to 7, so a second one at offset 4 would overwrite its lower half. A caller that did not create the buffer needs a way to find the right step, hence a small `getPointerSize` method. It goes on the class and not on `DataBuffer`, because adding a member to the interface would force a change on every other implementation.

The array must also have room. A four-byte array holds one pointer at offset 0 under the default, but with a width of 8 the same write reaches past the end and fails with the ordinary array index exception. I leave that as it is: growing the array on a pointer write would be surprising, and a caller who asks for eight-byte pointers can be expected to size the array for them.

Tests should pin both widths. For the one-argument constructor, 0x100000005 should still give 00 00 00 05, read back as 5, and leave offsets 4 to 7 untouched. With a width of 8, the test should check the exact eight bytes, the round trip of 0x100000005 and of -1, and the same bytes through `writeCallbackReference`. It should also confirm that passing 4 explicitly matches the default, that `getPointerSize` reports 4 and 8 respectively, and that widths such as 0, 2 and 16 are refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Implements the DataBuffer read and write calls over a byte array and stores every multi-byte
  * value big-endian, with the most significant byte at the given offset. Pointers and callback
- * references both use the 4-byte int layout. The byte-array overloads delegate to a block copy,
- * and resize swaps in a new array of the requested size.
+ * references share one layout: the 4-byte int layout by default, or the 8-byte long layout when
+ * the buffer is constructed with a pointer size of 8. The byte-array overloads delegate to a
+ * block copy, and resize swaps in a new array of the requested size.
  */
 using System;
 
@@ -17,11 +18,30 @@
     // until resize replaces it.
     private byte[] bytes = null;
 
+    private const int INT_POINTER_SIZE = 4;
+    private const int LONG_POINTER_SIZE = 8;
+
+    // Number of bytes a pointer or callback reference takes up. It is fixed at construction, so
+    // everything in one buffer is written and read with the same layout.
+    private readonly int pointerSize;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 104, 103 })]
-    public ByteArrayBufferBE(byte[] p)
-    {
+    public ByteArrayBufferBE(byte[] p) : this(p, INT_POINTER_SIZE)
+    {
+    }
+
+    // The size is the pointer width in bytes and must be 4 or 8. It describes the data in the
+    // array, which need not match the pointer width of the running process.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ByteArrayBufferBE(byte[] p, int size)
+    {
+        if (size != INT_POINTER_SIZE && size != LONG_POINTER_SIZE)
+        {
+            throw new global::java.lang.IllegalArgumentException("Pointer size must be 4 or 8: " + size);
+        }
         bytes = p;
+        pointerSize = size;
     }
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 108, 110, 111, 109 })]
@@ -48,17 +68,31 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 34, 107 })]
     public virtual void writePointer(int i, long l)
     {
-        // Only the low 32 bits are stored: writePointer(0, 0x100000005) keeps 5, and readPointer
-        // sign-extends the int, so stored bytes FF FF FF FF read back as -1.
-        writeInt(i, (int) l);
+        if (pointerSize == LONG_POINTER_SIZE)
+        {
+            // All 64 bits are stored, so the pointer covers offsets i to i + 7.
+            writeLong(i, l);
+        }
+        else
+        {
+            // Only the low 32 bits are stored: writePointer(0, 0x100000005) keeps 5, and
+            // readPointer sign-extends the int, so stored bytes FF FF FF FF read back as -1.
+            writeInt(i, (int) l);
+        }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(89)]
     public virtual long readPointer(int i)
     {
-        long l1 = readInt(i);
+        long l1 = pointerSize == LONG_POINTER_SIZE ? readLong(i) : readInt(i);
         return l1;
+    }
+
+    // Returns 4 or 8, the distance between two pointers stored next to each other.
+    public virtual int getPointerSize()
+    {
+        return pointerSize;
     }
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 114 })]
@@ -131,6 +165,7 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 44, 106 })]
     public virtual void writeCallbackReference(int i, long l)
     {
+        // A callback reference is stored as a pointer, so it follows the buffer's pointer size.
         writePointer(i, l);
     }
 
